Looking a model up by name only works when the caller types the internal function name exactly. The display label that the same class hands out for a model, such as "ARMA(1,1)", is refused, and so is "arma11" or a name with a stray space around it. A null or blank name gives the message "Unsupported model: " with nothing after it, which helps nobody.

Labels, any letter case and surrounding spaces should find the right model. A missing name should be reported as missing, still as an ArgumentException. Malformed or unknown names must stay refused with today's message, and today's names must keep working.

ModelByFunctionName switches directly on the string it receives, so only a character-for-character match reaches a case. Its own summary admits this: matching is exact and case-sensitive, and the keys differ from the display labels, with "ARMA11" against "ARMA(1,1)" as the example. Everything else, null included, drops into the default branch and throws ArgumentException.

The awkward part is that both spellings come from the same class. AllFittableModelTypes pairs each type with a label, and ModelByFunctionName builds an instance from a name, yet a label that carries its orders in brackets cannot be passed from one to the other. A person who reads "ARMA(1,1)" and supplies it gets "Unsupported model: ARMA(1,1)", which is simply untrue, since the model is supported under another spelling.

The second weakness is the missing name. With null, the switch goes to default and the message is built as "Unsupported model: " + name, so it ends right after the colon. A string of spaces gives the same visible result. That reads like a defect in the error text and hides the actual fault, which is that no name arrived. I check for null, empty or blank input first and throw "No model name was given." I keep the exception type as plain ArgumentException, because a caller that catches it today should go on catching it, and the summary already promises that type.

For the spelling problem I could add more case labels, one for each display label. That would cover "ARMA(1,1)" but not "ARMA(1, 1)" or "arma(1,1)", and the list would grow with each variant. I could also search the pairs from AllFittableModelTypes, but its summary says EGARCH11 and APARCH11 are left out of it, so those two would behave differently from the rest. Reducing the input to the existing key before the switch treats all the cases alike and leaves the switch itself as the one place that decides what is supported.

The tempting reduction is to strip brackets, commas and spaces and uppercase what remains. That is too generous for this set of keys. "GARCH(11)" would collapse to "GARCH11" and quietly build a GARCH(1,1) model, and so would "GARCH(1,1" with its bracket left open. Fitting a different model from the one that was asked for is worse than an exception, so the reduction has to understand the shape of a label and not just delete punctuation.

So FunctionKeyFromName works in two modes. Without an opening bracket it trims and uppercases, nothing more. With one, it requires a closing bracket as the last character, a family name before the bracket that is not empty and does not end in a digit, and a comma-separated list in which every item is exactly one digit from 0 to 9 once trimmed. The digits are then joined to the family name. If any of this fails it returns null, and a null key lands in the default branch, where the message is built from the caller's own text and not from the reduced form.

Some values make this concrete. "ARMA(1,1)" throws under the present switch; with the reduction the family is "ARMA", the orders are "1" and "1", and the key becomes "ARMA11", which is the function name given in the summary. " ar1 " also throws now, and it becomes "AR1" and returns a ModelAR1. "AR1" itself trims and uppercases to "AR1", so it reaches the same case as before. "egarch(1,1)" becomes "EGARCH11" even though that model has no listed label, which seems the natural result.

The refusals matter just as much. "GARCH(11)" has a two-character order and gives null. "GARCH1(1)" would otherwise join up to "GARCH11", which is why a family ending in a digit is refused. "AR()" has one empty order and is refused, and "AR(1,1)" is well formed but becomes "AR11", which no case handles. All of them still throw with the text "Unsupported model: " followed by what the caller supplied, including its original case and spacing.

I uppercase with ToUpperInvariant so the result does not depend on the machine's culture settings. Spaces are tolerated around the whole name, between the family and the bracket, and around each order, but not inside the family name: "GAR CH(1,1)" stays unsupported. I see no reason to guess at input that broken.

One behaviour a caller could notice is that names like "ar1" now succeed where they used to throw. Code that uses the exception to test for exact spelling would see a difference, though that is probably not something anyone depends on. The summaries also have to follow: the one on ModelByFunctionName would be false if it still said exact and case-sensitive, and the one on AllFittableModelTypes should say that its labels are accepted, so that whoever adds a label keeps it reducible to the right key.

A test should walk every pair from AllFittableModelTypes, pass the label to ModelByFunctionName and check that the instance has the paired type; that ties the two halves together for future models. Beside it I would pin each existing function name, one lowercase and one padded name, the refusals above with their message, and null, empty and blank input with the new message. Null deserves its own case, because FunctionKeyFromName calls Trim on its argument and relies on the earlier check.

@@ -3,10 +3,11 @@
  * accepts parameters either as a named list or as a flat AtRisk array. It turns trailing
  * synchronization data into its own start-up object, which its generation methods then consume.
  * Two static helpers form a registry: one pairs model types with display labels, and the other
- * builds a fresh instance from a function name.
+ * builds a fresh instance from a function name or from one of those labels.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -61,6 +62,8 @@
         /// <summary>
         /// Builds a new collection on each call with eleven type and label pairs; EGARCH11 and
         /// APARCH11 are not listed here, although ModelByFunctionName can still create them.
+        /// ModelByFunctionName accepts these labels too, so a label added here has to reduce to the
+        /// function name of the same model.
         /// </summary>
         public static Collection<Tuple<Type, string>> AllFittableModelTypes()
         {
@@ -75,13 +78,18 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the keys differ from the display labels
-        /// ("ARMA11" versus "ARMA(1,1)"). Any other name, null included, falls to the default
-        /// branch and throws ArgumentException.
+        /// Accepts a function name ("ARMA11") or the matching display label ("ARMA(1,1)"). Letter
+        /// case and surrounding spaces are ignored. A null or blank name, a malformed label and an
+        /// unknown model all throw ArgumentException.
         /// </summary>
         public static Model ModelByFunctionName(string name)
         {
-            switch (name) 
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("No model name was given.");
+            }
+
+            switch (FunctionKeyFromName(name))
             {
                 case "AR1": return new ModelAR1(); 
                 case "AR2": return new ModelAR2();
@@ -99,5 +107,41 @@
                 default: throw new ArgumentException("Unsupported model: " + name);
             }
         }
+
+        /// <summary>
+        /// Reduces a function name or display label to the upper-case key used by
+        /// ModelByFunctionName. Returns null for a malformed label, so that "GARCH(11)" or
+        /// "GARCH(1,1" is not mistaken for "GARCH(1,1)". The name must not be null.
+        /// </summary>
+        private static string FunctionKeyFromName(string name)
+        {
+            string trimmed = name.Trim();
+            int open = trimmed.IndexOf('(');
+            if (open < 0)
+            {
+                return trimmed.ToUpperInvariant();
+            }
+
+            // A digit before the bracket would run into the orders: "GARCH1(1)" is not "GARCH11".
+            string family = trimmed.Substring(0, open).TrimEnd();
+            if (family.Length == 0 || char.IsDigit(family[family.Length - 1]) || trimmed[trimmed.Length - 1] != ')')
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(family);
+            string orders = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            foreach (string order in orders.Split(','))
+            {
+                string digit = order.Trim();
+                if (digit.Length != 1 || digit[0] < '0' || digit[0] > '9')
+                {
+                    return null;
+                }
+                key.Append(digit);
+            }
+
+            return key.ToString().ToUpperInvariant();
+        }
     }
 }
